The step description for running an Excel macro echoes the cell reference and macro name exactly as typed. A cell reference made only of spaces is not treated as empty, so the description gains an "activate cell" clause naming a blank cell. A value with stray spaces, such as " B2 " or " Main ", shows those spaces in the text. The description should ignore whitespace around the cell reference and the macro name, and should leave out the cell clause when the reference is blank. The other clauses, and their order, should stay as they are.

DescribeStep builds the description in a fixed order. It appends the open-workbook phrase with OpenFile. Next comes the specific-worksheet phrase when TypeWorksheet is Specific, then the activate-cell phrase, then the run-macro phrase with MacroName, and last the save phrase with SaveFile. Only the worksheet and cell clauses are optional, and the test for the cell clause is `!string.IsNullOrEmpty(b.CellRef)`. The values go to `string.Format` unchanged.

The gap is the gap between "empty" and "blank". Someone who clears a cell-reference field by replacing it with a space, or pastes a value with a trailing space, gets a CellRef that passes IsNullOrEmpty. With CellRef set to "   ", the present code appends the ActivitySDExcelActivateCell phrase with three spaces in the place where a reference belongs. That reads as though a cell is activated when none is meant. With CellRef " B2 ", the clause shows the padded value. MacroName has the same padding problem, because it goes straight into the ActivityExcelFileRunMacro phrase. A description is meant to be read quickly, and those spaces only add noise.

I want one small private helper that trims a string and returns null when nothing but whitespace is left. DescribeStep calls it once for CellRef and once for MacroName, and stores the results in locals. The cell clause then checks for null instead of calling IsNullOrEmpty, and both phrases format the trimmed values. I considered putting `IsNullOrWhiteSpace` inline in the condition and `Trim()` inline in the Format calls. That repeats the same logic at every use and makes it easy to test one form and print the other. A helper keeps "what counts as absent" and "what gets shown" defined in one place. The locals also keep the binder untouched. The description only reads the binder, and trimming the stored value should not be a side effect of describing it.

I am deliberately leaving OpenFile, Worksheet and SaveFile alone. The task is about the two values that are free text and most likely to carry stray spaces. I also cannot be sure the other properties are plain strings, since they are only passed to string.Format as objects here. The macro clause keeps being appended regardless of its value, as the existing comment says. Only its argument changes. A blank macro name therefore still produces the macro phrase, now with an empty argument instead of spaces. string.Format renders a null argument as an empty string, so a null MacroName gives the same output as before. The comment above the cell clause says the clause is skipped when CellRef is null or empty, so it has to mention whitespace as well. The comment before the open-workbook line says CellRef is the cell phrase's argument, which is no longer literally true, so it needs adjusting. The file header lists what the step describes and should mention the trimming too.

Worked examples follow. For CellRef "A1", MacroName "Main" and no specific worksheet, the output is identical before and after: open-workbook, activate-cell with "A1", run-macro with "Main", save. For CellRef "  " and MacroName " Main ", the present lines produce an activate-cell clause with two spaces and a run-macro clause with " Main ". The new lines skip the cell clause entirely and show "Main". For CellRef " $C$3 ", the clause now shows "$C$3". Absolute references and sheet-qualified references pass through unchanged apart from the outer spaces, because I only trim.

Edge cases come next. A null CellRef stays absent, exactly as today. A reference with inner spaces, such as a name containing a space, is kept as is, because Trim only touches the ends. Tabs and other whitespace characters count as blank too, since IsNullOrWhiteSpace covers them. The order of clauses and the resource strings used are unchanged, so callers that register this activity see no difference beyond the text.

A test should pin down four things. A whitespace-only CellRef yields no activate-cell text. A padded CellRef and MacroName appear trimmed in the builder. A null MacroName still produces the run-macro phrase with an empty argument. The save phrase is still appended last in every case.

@@ -1,6 +1,8 @@
 /*
  * Describes a run-macro step by appending, in fixed order, the workbook to open, an optional
  * specific worksheet, an optional cell to activate, the macro name and the save file.
+ * Surrounding whitespace in the cell reference and macro name is ignored, and a cell
+ * reference that is only whitespace counts as absent.
  */
 using BelveNex.Core;
 using BelveNex.Plugins.Excel.Actions;
@@ -35,8 +37,13 @@
         {
             var b = (args.Binder as RunMacroBinder);
             StringBuilder sd = args.Builder;
+            // Values typed by hand often carry stray spaces; they are trimmed for the description,
+            // and a cell reference left blank after trimming counts as absent.
+            string cellRef = TrimOrNull(b.CellRef);
+            string macroName = TrimOrNull(b.MacroName);
+
             // Reuses the open-workbook and activate-cell phrases from the other Excel activities,
-            // with OpenFile and CellRef as their arguments.
+            // with OpenFile and the trimmed CellRef as their arguments.
             sd.Append(string.Format(R.ActivitySDExcelOpenWorkbook, b.OpenFile));
 
             if (b.TypeWorksheet == WorksheetType.Specific)
@@ -44,16 +51,27 @@
                 sd.Append(string.Format(R.ActivitySDExcelSetCellWorksheetSpecific, b.Worksheet));
             }
 
-            // The cell clause is skipped when CellRef is null or empty. The macro and save clauses
-            // are appended regardless of their values.
-            if (!string.IsNullOrEmpty(b.CellRef))
+            // The cell clause is skipped when CellRef is null, empty or only whitespace. The macro
+            // and save clauses are appended regardless of their values.
+            if (cellRef != null)
             {
-                sd.Append(string.Format(R.ActivitySDExcelActivateCell, b.CellRef));
+                sd.Append(string.Format(R.ActivitySDExcelActivateCell, cellRef));
             }
 
-            sd.Append(string.Format(R.ActivityExcelFileRunMacro, b.MacroName));
+            sd.Append(string.Format(R.ActivityExcelFileRunMacro, macroName));
 
             sd.Append(string.Format(R.ActivityExcelFileSaveFile, b.SaveFile));
+        }
+
+        // Returns the value without surrounding whitespace, or null when nothing but
+        // whitespace is left.
+        private static string TrimOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         #endregion
